The Excel export of the cancelled-products report gives only one line of figures: an overall count and sum, then the same pair for each cashier. Someone checking a suspicious total cannot tell from the file which checks it is made of, or whether it comes from one large cancellation or many small ones.

The exported table should continue below that line with one row per check, largest cancelled sum first, showing the check's id, its overall count and sum, and the share of each cashier, with a dash where a cashier has none. The existing figures and the report page should stay as they are.

The export puts everything it knows about cancellations into a single line. The first cell is the function name, the second is the number of rows with their sum, and each cashier column then holds that cashier's count and sum. The layout comment says as much: after the header row comes a single data row. For a report whose purpose is to draw attention to large cancellations, that is where the reader's questions begin rather than end.

The information needed is already fetched. The grouping that fills TableCashier reads CheckId from every row and collects the ids into ChecksIds, next to the sum and the count. What gets lost is the link between a check and its money: once the rows are grouped per cashier, the ids are a flat list and the sum is one figure, so nothing later can say how much belongs to which check. The breakdown therefore has to be computed where the raw rows are still at hand, not in generateXLS.

Take three rows: cashier 5 with sum 100 on check 1, cashier 5 with sum 50 on check 2, and cashier 7 with sum 30 on check 2. Today the export writes count 3 and sum 180 in the total cell, 2 and 150 under cashier 5, and 1 and 30 under cashier 7. Nothing on the sheet shows that cashier 5's 150 is mostly one check, or that both cashiers cancelled something on check 2.

With the breakdown, that line keeps those values and two more rows follow. The first is labelled "№ 1" and holds 1 and 100 in the total cell, 1 and 100 under cashier 5, and a dash under cashier 7. The second is labelled "№ 2" and holds 2 and 80 in total, 1 and 50 under cashier 5, and 1 and 30 under cashier 7. Each column adds up to the figure above it, which gives the reader a direct way to reconcile the sheet.

I keep these rows in the same table instead of starting a second one further down. The header row already names the total and every cashier, and those headings are just as correct for a check as for the whole period. A separate table would need new localized captions, and translated texts live in resources outside this class. The only new label is the number sign before the id, which needs no translation entry.

The obvious carrier for the new data would be the Data dictionary, since it already holds mixed values under string keys. I decide against it because the page model is built with JSON tables from the same result, and another key there would go out to the browser and change what the page receives. Adding a property to ReportsByCancelProductSumModel would mean touching a type that is declared elsewhere. An out parameter on a second form of _getReportData hands the checks to the export and leaves the model exactly as it is.

The one-argument form stays and simply delegates, dropping the list. That way whatever else asks for report data, probably the page model, needs no change. It does mean the check grouping is also computed when nobody uses it, but that is one more in-memory pass over rows that are already being grouped and summed, and it adds no query. Calling storage a second time from the export would be worse: the two answers could differ if a cancellation were registered between them, and the columns would no longer add up.

Two small private classes hold the result. One is a pair of count and sum, and the other is a check with its overall pair and a dictionary of pairs by cashier number. The sum is typed as object because its only use after grouping is currency formatting, and TotalSumm already travels through Data in the same way. All arithmetic happens before that point, on the typed values inside the grouping, so boxing cannot affect the amounts.

Ordering needs a deliberate choice. Storage order tells the reader little, and this report is about size, so checks go by cancelled sum from largest to smallest. Equal sums would otherwise depend on the order in which the rows arrived, so the check id breaks the tie and the same data always gives the same sheet. The sort works on the sum of the whole check, not on the largest single row in it.

Alignment is the easiest thing to get wrong in the new rows. The cells are written one after another, so skipping a cashier who has nothing on a check would move every later value one column to the left, under somebody else's name. Most checks probably belong to a single cashier, which makes this the normal case, not a rare one. Every cashier in TableCashier therefore gets a cell in every check row, with a dash where there is nothing to show. A zero amount would be easier to mistake for a real figure.

The text of a cell, a count, a newline and the sum through CurrencyFormat, is currently assembled twice inline, and the breakdown would need it twice more. I move it into one helper used for all four, so the summary line and the check rows cannot drift apart in appearance. The helper takes both values as objects, since that is how Data returns them. The text for the existing cells stays the same, because a boxed integer prints as it does now and the format receives the same argument.

When a period has no matching cancellations, the list of checks is empty, the loop writes nothing, and the sheet ends after the summary line as it does today. A check with several cancellations by one cashier gives a single row with a count above one, not repeated rows. Column widths are unaffected, because the breakdown uses the two fixed columns and the cashier columns that are already sized; only the number of rows grows, by one per distinct check.

Three comments stop being true and have to follow the code. The class description says the export writes the same data as the page, the width comment says the first column holds the event name, and the layout comment promises a single data row. I reword each of them to cover the check rows.

A test should feed the three rows above through the export and pin down the unchanged summary cells, the order of the two check rows, and the dash under cashier 7 on check 1. A second case with two checks of equal sum should fix the tie-break by id, and a third with no rows should confirm that nothing follows the summary line. It is also worth asserting that the serialized page tables are the same as before, since keeping the breakdown out of them is the reason for the out parameter.

@@ -4,8 +4,8 @@
  * storage's function-replacement list. _getReportData then queries storage with the distinct
  * selected cashiers, that function, Count and the period bounds, and groups the rows per cashier.
  * GetReportData turns the result into a page view model with JSON tables and comma-joined ids,
- * while Generate writes the same data to an Xlsx sheet through generateXLS. Cashiers and Count are
- * the only values this class adds to serialization.
+ * while Generate writes the same data, followed by a breakdown by check, to an Xlsx sheet through
+ * generateXLS. Cashiers and Count are the only values this class adds to serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
     {
         public const string REPORT_NAME = "Pos/reports-by-cancelledProductsBySumm";
         private const string CASHIERS_PROPERTY_NAME = "CashierList";
+        // Row label of a check in the export and the mark for a cashier without cancellations in it.
+        private const string CHECK_LABEL_FORMAT = "№ {0}";
+        private const string NO_CANCEL_CELL = "-";
         private string FunctionCancelDisplayName = "";
         public int FunctionCancel;
 
@@ -107,7 +110,40 @@
             data.Add(CASHIERS_PROPERTY_NAME, new SelectCashierList(CASHIERS_PROPERTY_NAME, posStorage.GetCashiers().Where(a => a.Fired == null), Cashiers));
         }
 
+        /// <summary>
+        /// Number and sum of the cancellations shown in one cell of the breakdown by check. The sum
+        /// is only formatted after grouping, so it is kept as an object, like TotalSumm in Data.
+        /// </summary>
+        private class CancelTotals
+        {
+            public int CountOperations { get; set; }
+            public object Summ { get; set; }
+        }
+
+        /// <summary>
+        /// Cancellations of one check: over all cashiers and separately by cashier number.
+        /// </summary>
+        private class CancelledCheck
+        {
+            public int CheckId { get; set; }
+            public CancelTotals Total { get; set; }
+            public Dictionary<string, CancelTotals> ByCashier { get; set; }
+        }
+
+        /// <summary>
+        /// Report data without the breakdown by check, which only the export shows.
+        /// </summary>
         private ReportsByCancelProductSumModel _getReportData(DateTime generateDate)
+        {
+            List<CancelledCheck> checks;
+            return _getReportData(generateDate, out checks);
+        }
+
+        /// <summary>
+        /// The checks are returned beside the model, not inside its Data, because Data is
+        /// serialized for the page. Both are built from the same query result.
+        /// </summary>
+        private ReportsByCancelProductSumModel _getReportData(DateTime generateDate, out List<CancelledCheck> checks)
         {
             var fromDate = Period.GetFrom(generateDate);
             var toDate = Period.GetTo(generateDate);
@@ -126,6 +162,28 @@
                     Summ = g.Sum(s => s.Summ),
                     CountOperations = g.Count(),
                     ChecksIds = g.Select(ss => ss.CheckId).ToList()
+                }).ToList();
+
+            // Groups the same rows by check, the largest cancelled sum first and equal sums by
+            // check id. Inside a check the rows are split by cashier number, so the figures of one
+            // cashier over all checks add up to that cashier's CashierData.
+            checks = result.GroupBy(d => d.CheckId)
+                .OrderByDescending(g => g.Sum(s => s.Summ))
+                .ThenBy(g => g.Key)
+                .Select(g => new CancelledCheck
+                {
+                    CheckId = g.Key,
+                    Total = new CancelTotals
+                    {
+                        CountOperations = g.Count(),
+                        Summ = g.Sum(s => s.Summ)
+                    },
+                    ByCashier = g.GroupBy(r => r.CashierNumber)
+                        .ToDictionary(c => c.Key, c => new CancelTotals
+                        {
+                            CountOperations = c.Count(),
+                            Summ = c.Sum(s => s.Summ)
+                        })
                 }).ToList();
 
             var t2 = new List<string>();
@@ -202,8 +260,9 @@
         {
             var fromDate = Period.GetFrom(generateDate);
             var toDate = Period.GetTo(generateDate);
-            var reportData = _getReportData(generateDate);
-            // Two fixed columns hold the event name and the total, followed by one 45-wide column
+            List<CancelledCheck> checks;
+            var reportData = _getReportData(generateDate, out checks);
+            // Two fixed columns hold the row label and the total, followed by one 45-wide column
             // per cashier in TableCashier. For 3 cashiers the widths are 30, 40, 45, 45, 45.
             List<int> columWidths = new List<int>() { 30, 40 };
             int count = reportData.TableCashier.Count;
@@ -215,7 +274,8 @@
             {
 
                 // The sheet is laid out as title, period, blank row, description, threshold line,
-                // blank row, header row, and then a single data row.
+                // blank row, header row, a summary row for the whole period, and then one row per
+                // check under the same headers.
                 cl.OpenRow();
                 cl.AddHeaderCell(reportName, 12, 3);
                 cl.CloseRow();
@@ -246,7 +306,7 @@
                 cl.AddCell(reportData.Data["FunctionName"].ToString(), d, 1);
                 // The total cell holds the row count and the formatted total sum on two lines,
                 // separated by a newline.
-                cl.AddCell(((int)reportData.Data["TotalCountChecks"]).ToString() + '\n' + string.Format(DRAREREX.Utility.Settings.SettingsConfig.CurrencyFormat, reportData.Data["TotalSumm"]), d, 1);
+                cl.AddCell(formatTotals(reportData.Data["TotalCountChecks"], reportData.Data["TotalSumm"]), d, 1);
                 foreach (var cashier in reportData.TableCashier)
                 {
                     // Cells are written in TableCashier order. Only cashiers present as keys in
@@ -254,11 +314,47 @@
                     if (reportData.Data.ContainsKey(cashier.CashierNumber))
                     {
                         var cashierObj = (CashierData)reportData.Data[cashier.CashierNumber];
-                        cl.AddCell(cashierObj.CountOperations + "\n" + string.Format(DRAREREX.Utility.Settings.SettingsConfig.CurrencyFormat, cashierObj.Summ), d, 1);
+                        cl.AddCell(formatTotals(cashierObj.CountOperations, cashierObj.Summ), d, 1);
                     }
                 }
                 cl.CloseRow();
+
+                writeChecks(cl, checks, reportData.TableCashier, d);
             }
+        }
+
+        /// <summary>
+        /// Writes one row per check: its id, its totals and the part of every cashier. The cashiers
+        /// must come in the order of the header row.
+        /// </summary>
+        private static void writeChecks(OpenXmlCreator cl, IEnumerable<CancelledCheck> checks, IEnumerable<CashierData> cashiers, int fontSize)
+        {
+            foreach (var check in checks)
+            {
+                cl.OpenRow();
+                cl.AddCell(string.Format(CHECK_LABEL_FORMAT, check.CheckId), fontSize, 1);
+                cl.AddCell(formatTotals(check.Total.CountOperations, check.Total.Summ), fontSize, 1);
+                foreach (var cashier in cashiers)
+                {
+                    // Every cashier gets a cell, otherwise the following values would shift under
+                    // the wrong name.
+                    CancelTotals totals;
+                    if (check.ByCashier.TryGetValue(cashier.CashierNumber, out totals))
+                        cl.AddCell(formatTotals(totals.CountOperations, totals.Summ), fontSize, 1);
+                    else
+                        cl.AddCell(NO_CANCEL_CELL, fontSize, 1);
+                }
+                cl.CloseRow();
+            }
+        }
+
+        /// <summary>
+        /// Text of a value cell: the number of cancellations and, on the next line, their sum in
+        /// the configured currency format.
+        /// </summary>
+        private static string formatTotals(object count, object summ)
+        {
+            return count + "\n" + string.Format(DRAREREX.Utility.Settings.SettingsConfig.CurrencyFormat, summ);
         }
 
         /// <summary>
